When Settings.xml is missing or cannot be read in full, testing a mail attachment against a mapping rule crashes with a null reference and the real cause is lost. The rule should instead count as not matched, with the error log naming the rule, mapping, file path and cause.

IsMappingsMatch loads Settings.xml inside a try whose catch is empty, then carries on to read docSettings.DocumentElement. As the comment there admits, a failed load leaves that element null, and the first loop over it throws out of the method. The failure that matters, such as a missing file or malformed XML, is held in ex and dropped. What surfaces is a NullReferenceException that names neither the file nor the rule.

I want the catch itself to deal with the failure: write to the error log and return null. Null is already a documented result when the headers do not match, and the caller that assigns the result to dtMapping can already receive it, so the signature stays as it is. I still have to check that this caller treats null as "rule not matched", though it probably does. Testing docEL for null further down would avoid the crash, but the exception would be gone by then. Letting the load exception escape would keep the cause but still abort the caller over one unreadable file.

Take rule "Orders" with mapping "Daily" and no Settings.xml at the computed path. Today Load throws FileNotFoundException, the catch swallows it, and the caller gets a NullReferenceException. With the change, the log gets a line starting "Orders: mapping Daily cannot be tested", which includes the path tried, then a line with the exception's own message, and the caller gets null. The path is worth recording because SettingsFileSysPath is computed, so the place searched may not be the one a user expects. If the file holds an unclosed element, the outcome is the same, except that the second line carries the parser's message.

Any load exception now ends the mapping test, even if the document has been partly read by then; I would rather reject such settings than map from half of them. When the load succeeds, execution reaches docEL exactly as before. The method summary lists the cases that give null, so it needs this one too. A test should point at a folder without Settings.xml, pass a non-empty mapping name, and assert that the result is null and nothing is thrown.

@@ -122,8 +122,9 @@
         }
         /// <summary>
         /// Returns the converted table when every header named by the mapping occurs in the
-        /// attachment's header line. Returns null when no mapping is named, when the headers do not
-        /// match, or when GetDataTable fails.
+        /// attachment's header line. Returns null when no mapping is named, when Settings.xml
+        /// cannot be loaded (the cause is logged), when the headers do not match, or when
+        /// GetDataTable fails.
         /// </summary>
         public DataTable IsMappingsMatch(string dtMapping,string ruleName)
         {
@@ -160,14 +161,16 @@
             XmlDocument docSettings = new XmlDocument();
             try
             {
-                // A load failure is ignored; DocumentElement is then null, and the first loop
-                // below throws out of this method.
                 docSettings.Load(SettingsFileSysPath);
-
             }
             catch (Exception ex)
-            { 
-            
+            {
+                // Without readable settings there is no mapping to test, so the rule fails here
+                // in the same way as when the headers do not match.
+                CommonUtilities.WriteErrorLog(ruleName + ": mapping " + dtMapping
+                    + " cannot be tested because the settings file could not be loaded from " + SettingsFileSysPath);
+                CommonUtilities.WriteErrorLog(ex.Message);
+                return null;
             }
             XmlNode docEL = docSettings.DocumentElement;
 
